The measurements section of the health profile always shows every type of reading a patient has. Someone who only wants to follow weight has to scroll past all the other groups each time.

It should be possible to narrow the measurements list to a single type and go back to all of them, without fetching from the server again. The choice should survive a reload, the empty state should match what is on screen, and the page should still know every loaded type so it can offer them. With no type chosen, and in the other sections, the lists behave as today.

The list the page binds to is the only thing that holds the fetched rows after a load. Load awaits the fetch into a local called rows, copies those rows into a new ObservableCollection, sets NoRecordFound from rows.Count, and then the local is gone. For measurements each row is a PageTypeGroup<Measurement>, so the page gets one entry per type and has no say in which ones appear.

A page could try to narrow by taking groups out of MeasurementsList itself, since the collection is mutable. That loses data: once a group is removed nothing in the view model still holds it, so returning to all types means another call to the server. It also leaves NoRecordFound at the value Load gave it, and the next load brings every group back. The cause is that what was loaded and what is shown are one and the same object.

So I separate the two in the base. A _rows field keeps everything the last load returned, and a ShowRows method builds the bound collection from it. Load stores the result and calls ShowRows, and so can anything else that changes which rows belong on screen. Between the two sits a virtual Narrow, which returns all the rows by default. The sections that do not override it therefore still get a fresh collection with the same rows in the same order, and the same NoRecordFound.

The alternative the code suggests is to filter inside the delegate that GetMeasurements hands to Load. That delegate is stored in _fetch, so it would probably keep applying on a refresh, but each change of type would then need a network round trip, and the groups left out would again be unknown to the page. Keeping the whole state in the measurement view model is also possible, but Load lives in the base and assigns List there, so the subclass would have no good moment to step in after a reload.

The measurement view model gets a TypeFilter of type int?, where null means all types. I compare it with the group's Value, which should be the numeric type key, rather than with Title, because a display text is a poor key. Its setter announces the property and calls ShowRows, and it returns early when the value is unchanged, so a two-way binding that writes back the same value does not rebuild the list.

Take a fetch that returns three groups whose Value is 1, 3 and 7. Under the present lines MeasurementsList holds all three, NoRecordFound is false, and there is no way to ask for less. With TypeFilter at null the new lines give exactly that. Setting it to 3 leaves one group, the one with Value 3, with NoRecordFound false and no fetch. Setting it to 5 gives an empty list and NoRecordFound true, and setting it back to null brings the three groups back from _rows.

The moment before the first load needs care. If a page picks a type while nothing has been fetched, building a list from nothing would set NoRecordFound to true and claim that the patient has no records. That is why _rows starts as null instead of an empty list, and ShowRows returns at once in that case. The filter is still remembered, so the first load applies it. A fetch that returns null is different: it becomes an empty list as it does now, and the empty state appears.

A fetch that throws never reaches the assignment to _rows, so the earlier rows stay and can still be narrowed. If a reload no longer contains the chosen type, the list goes empty with NoRecordFound true, and I leave the choice in place instead of dropping it silently. The same holds if one view model loads a second patient. That follows from the choice lasting until it is changed, and a page that wants otherwise can set null first.

To offer the types, a page needs them all even while one is chosen, so AllRows exposes _rows as a read-only list and is announced on each load, just before the shown list is rebuilt. Every load that goes through Group probably makes new group objects, so a picker should remember the Value and not the group instance. The measurements page calls GetMeasurements with the token and person id, and that call is untouched; the control that sets the filter still has to be added to its markup.

Tests can derive from MeasurementListViewModel and call the protected Load with their own delegate, counting its calls. They should pin that choosing 3 leaves one group and adds no call, that null restores all of them, that a second load keeps the choice, that an absent type sets NoRecordFound, and that choosing a type before any load leaves NoRecordFound false. The comment on Load and the description at the top of the file both need to mention narrowing.

@@ -5,7 +5,8 @@
  * the matching App.SydavexApi method. Load remembers the patient and the fetch delegate, so the
  * shared RefreshList command can repeat the last load. That command sends an expired session back
  * to login, and reports other failures with a crash record and a toast. Measurements are grouped
- * by type before they reach the list.
+ * by type before they reach the list, and that list can be narrowed to one type without another
+ * fetch.
  */
 using Microsoft.AppCenter.Crashes;
 using Sydavex.Helpers;
@@ -41,6 +42,7 @@
         /// Starts as an empty collection, so the bound property is not null before the first load.
         /// </summary>
         private ObservableCollection<T> _list = new ObservableCollection<T>();
+        private List<T> _rows;
         private string _pageTitle;
         private bool _noRecordFound;
         private bool _isRefreshing;
@@ -96,6 +98,15 @@
                 _isRefreshing = value;
                 OnPropertyChanged("IsRefreshing");
             }
+        }
+
+        /// <summary>
+        /// Every row of the last load, whatever the list shows at the moment, so a page can offer
+        /// the choices to narrow by. Null until the first load completes.
+        /// </summary>
+        public IReadOnlyList<T> AllRows
+        {
+            get { return _rows; }
         }
 
         /// <summary>
@@ -154,7 +165,7 @@
         }
 
         /// <summary>
-        /// Fills the list with what fetch returns and sets NoRecordFound when it is empty. A
+        /// Keeps what fetch returns and fills the list with the rows of it that are to be shown. A
         /// Refit.ApiException reaches the page, which branches on 401.
         /// </summary>
         protected async Task Load(string token, Guid personId, Func<string, Guid, Task<List<T>>> fetch)
@@ -164,12 +175,31 @@
             _personId = personId;
             _fetch = fetch;
             // A null result counts as empty: the list is cleared and NoRecordFound becomes true.
-            var rows = await fetch(token, personId) ?? new List<T>();
-            // Each load builds a new collection, so rows never build up across loads; 5 rows
+            _rows = await fetch(token, personId) ?? new List<T>();
+            OnPropertyChanged("AllRows");
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded rows that Narrow keeps and sets NoRecordFound when none
+        /// are left. Does nothing before the first load, so a list that was never fetched is not
+        /// reported as empty.
+        /// </summary>
+        protected void ShowRows()
+        {
+            if (_rows == null)
+                return;
+            // Each call builds a new collection, so rows never build up across loads; 5 rows
             // followed by a load of 3 leaves 3.
-            List = new ObservableCollection<T>(rows);
-            NoRecordFound = rows.Count == 0;
-        }
+            List = new ObservableCollection<T>(Narrow(_rows));
+            NoRecordFound = List.Count == 0;
+        }
+
+        /// <summary>
+        /// Picks the rows to show out of all that were loaded: every one, unless a subclass
+        /// overrides this.
+        /// </summary>
+        protected virtual IEnumerable<T> Narrow(List<T> rows) { return rows; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -225,6 +255,30 @@
         public MeasurementListViewModel() : base("MeasurementsList") { }
 
         public ObservableCollection<PageTypeGroup<Measurement>> MeasurementsList { get { return List; } }
+
+        private int? _typeFilter;
+
+        /// <summary>
+        /// The type key (a group's Value) of the only group to show, or null for all of them. It
+        /// works on the readings already loaded and stays in force for later loads.
+        /// </summary>
+        public int? TypeFilter
+        {
+            get { return _typeFilter; }
+            set
+            {
+                if (_typeFilter == value)
+                    return;
+                _typeFilter = value;
+                OnPropertyChanged("TypeFilter");
+                ShowRows();
+            }
+        }
+
+        protected override IEnumerable<PageTypeGroup<Measurement>> Narrow(List<PageTypeGroup<Measurement>> rows)
+        {
+            return _typeFilter == null ? rows : rows.Where(g => g.Value == _typeFilter);
+        }
 
         public Task GetMeasurements(string token, Guid personId)
         {
